The persistent string hash works only on a whole string. Code that wants the value for part of a string, such as one key inside a longer line, has to cut that part out with Substring first, allocating a string just to hash it. Let callers ask for the hash of a range given by start index and length. The result must equal the hash of the same characters as a separate string, whatever follows the range. A range that does not fit the string should be rejected with ArgumentOutOfRangeException. Existing whole-string hashes must keep their values, since they may be stored.

GetPersistentHashCode takes only the string itself. It pins the string, points an int pointer at its first character and takes the length from str.Length, so there is no way to start further in or to stop early. Anyone who needs the value for a slice must build that slice as a new string. For a hash whose whole point is to be a cheap and stable number, that extra allocation is an awkward price.

The obvious move is to offset the pointer by a start index and use a caller's length in place of str.Length. That alone is wrong, and the reason is how the present code reads. It takes two UTF-16 characters per int, so with an odd number of characters the last int covers one real character and whatever sits right after it. For a whole string that neighbour is the terminating null character, so the upper slot is always zero and the result is stable. For a slice, the neighbour is usually ordinary text.

A concrete case is the first three characters of "abcd". Today a caller hashes the string "abc": the loop runs once because 3 is greater than 2, and pint[1] holds 'c' and the terminator, which on a little-endian machine is 0x00000063. With only the pointer and length changed, the same loop over "abcd" would read 'c' and 'd', which is 0x00640063. The second lane would then differ, and so would the final value. With my lines, the case where length is 3 takes just the one character and gives 0x00000063, the same operand as the separate string.

The tail step has the same weakness when exactly one character is left. Taking the single character at index 4 of "abcdef", the loop does not run and the tail would read 0x00660065, where the separate string "e" gives 0x00000065. So the tail also has to distinguish one remaining character from two. These are the only two spots where an int can reach beyond the range: with four or more characters left both ints in the loop are full, and with two left the tail int is full.

For the lone character I use a small helper that returns the int a pair read would give if the second character were null. On a little-endian machine that is the character's own value. On a big-endian machine the first character lands in the high half, so it has to be shifted by 16. Ignoring byte order would quietly change existing values for odd-length strings on such machines, and keeping those values is part of the request. BitConverter.IsLittleEndian is in the standard library, so this needs no new import.

I prefer one implementation with the whole-string method calling it, over a second copy of the mixing steps. Two copies could drift apart, and the promise is precisely that both routes agree. The whole-string method becomes a call with start 0 and str.Length. Calling Substring inside the new overload would be shorter still, but it would keep the allocation the request wants to remove. A span-based entry point is another option, but start and length match the way Substring callers already think.

Because the body reads through raw pointers, a bad range must never reach it. I check startIndex against 0 and str.Length, then length against 0 and str.Length minus startIndex. Writing the second check as a subtraction matters: startIndex plus length could overflow for a huge length and slip through. For "abcd" with start 2 and length int.MaxValue, the comparison is against 2, and the call throws ArgumentOutOfRangeException. Both checks stand before the unsafe block.

An empty range is legitimate, including one that starts exactly at the end of the string. With length 0 neither the loop nor the tail runs, so nothing is read and the result is the same as for an empty string. A null string on the whole-string method still ends in a NullReferenceException, because str.Length is evaluated on it just as it is now.

Existing whole-string results stay as they are. For even lengths every read is the same int as before. For odd lengths the helper produces the same bits as the old read of the last character plus the terminator. The overload needs two extra ints, so a plain call with no arguments still binds to the existing signature. The cost is one extra call, the range checks and a comparison in each pass, which I consider small next to a second implementation.

One point still to check is alignment. An odd start index puts the int pointer on an address that is only two-byte aligned. Common x86 and ARM targets probably handle such reads without trouble, but if the program ships for a stricter platform it should be confirmed there.

A test should compare the range result with the hash of the matching Substring for every start and length of a string of about nine distinct characters, which covers odd and even starts, all remainders and the empty ranges. It should also compare ranges with equal characters but different following text, and pin a few whole-string values recorded from the present code. Finally, it should expect ArgumentOutOfRangeException for a negative start, a start past the end, a negative length, a length one too long and int.MaxValue with a non-zero start.

@@ -1,8 +1,8 @@
 /*
- * String extension methods: a hash computed only from a string's characters and fixed seeds, so
- * equal strings give the same value in every process, and thin wrappers over String search methods
- * that default to ordinal comparison rather than the culture-sensitive default of the
- * string-argument overloads.
+ * String extension methods: a hash computed only from the characters of a string, or of a range
+ * within it, and fixed seeds, so equal text gives the same value in every process, and thin
+ * wrappers over String search methods that default to ordinal comparison rather than the
+ * culture-sensitive default of the string-argument overloads.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,8 +11,32 @@
 {
     public static class ObrotroExtensions
     {
+        /// <summary>
+        /// Hash of the whole string.
+        /// </summary>
         public static int GetPersistentHashCode(this String str)
         {
+            return (str.GetPersistentHashCode(0, str.Length));
+        }
+
+        /// <summary>
+        /// Hash of the length characters that begin at startIndex. The value equals the hash of the
+        /// same characters held in a string of their own, but no such string is created.
+        /// </summary>
+        public static int GetPersistentHashCode(this String str, int startIndex, int length)
+        {
+            // The characters are read through a raw pointer below, so the range has to be checked here.
+            if (startIndex < 0 || startIndex > str.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // Subtracting instead of adding keeps a very large length from overflowing the check.
+            if (length < 0 || length > str.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
             unsafe
             {
                 fixed (char* src = str)
@@ -24,22 +48,26 @@
 
                     // Reading through an int pointer takes two UTF-16 characters per int, so each
                     // loop pass consumes four characters.
-                    int* pint = (int*)src;
+                    int* pint = (int*)(src + startIndex);
 
-                    int length = str.Length;
+                    // From here on, length counts the characters of the range still to be mixed in.
                     // Example: length 6 runs the loop once (6 to 2), then the tail step mixes
                     // characters 4 and 5 into hash1; length 4 runs once and skips the tail.
                     while (length > 2)
                     {
                         hash1 = ((hash1 << 5) + hash1 + (hash1 >> 27)) ^ pint[0];
-                        hash2 = ((hash2 << 5) + hash2 + (hash2 >> 27)) ^ pint[1];
+                        // With three characters left, the second half of pint[1] is outside the range.
+                        int second = length == 3 ? PairWithNull(*(char*)(pint + 1)) : pint[1];
+                        hash2 = ((hash2 << 5) + hash2 + (hash2 >> 27)) ^ second;
                         pint += 2;
                         length -= 4;
                     }
 
                     if (length > 0)
                     {
-                        hash1 = ((hash1 << 5) + hash1 + (hash1 >> 27)) ^ pint[0];
+                        // With one character left, the second half of pint[0] is outside the range.
+                        int last = length == 1 ? PairWithNull(*(char*)pint) : pint[0];
+                        hash1 = ((hash1 << 5) + hash1 + (hash1 >> 27)) ^ last;
                     }
 
                     // The lanes are merged with a fixed multiplier, so the result depends only on
@@ -48,6 +76,15 @@
                     return finalHash;
                 }
             }
+        }
+
+        /// <summary>
+        /// The int that a two-character read gives when value is followed by a null character, as at
+        /// the end of a string. The first character is the high half on big-endian machines.
+        /// </summary>
+        private static int PairWithNull(char value)
+        {
+            return (BitConverter.IsLittleEndian ? value : value << 16);
         }
 
         public static int CustomIndexOf(this string str, string value, StringComparison comparisonType = StringComparison.Ordinal)
